The wirebond rule exposes its minimum and maximum wire length, but gives no way to ask whether a particular length fits them. Anyone holding a length has to read both limits and repeat the comparison. The rule should say whether a given wire length is acceptable, limits included, and by how much and in which direction it misses. Existing settings must behave as they do today.

The wirebond rule is purely a holder of settings today. Its summary says that everything is forwarded and that no relation between MinWireLength and MaxWireLength is enforced, and the MaxWireLength setter indeed hands its value straight on. That is fine for storing a rule, but the two limits only mean something together, and the class leaves combining them to whoever reads it. Each reader then has to decide alone whether the limits themselves count as allowed and how to express the size of a miss.

I want the rule to answer that itself, from a plain integer in the same units as the limits. The core is a signed deviation: negative when the wire is too short, positive when it is too long, zero when it fits. A yes/no answer follows by comparing that with zero, so the two can never disagree. I considered offering only the yes/no form, but a caller that wants to report or correct a violation would still need to read the limits and subtract. I also considered rejecting a minimum above the maximum in the setters. That would change what callers may assign today, and could fail halfway through updating both limits, so the setters stay as they are.

With a minimum of 100 and a maximum of 300, the present class can only return those two numbers; a caller with a length of 80 or 350 works out the rest. With the new members, 80 gives -20 and is not allowed, 350 gives 50 and is not allowed, and 100, 200 and 300 all give 0 and are allowed. Both ends are inclusive, which is the natural reading of a minimum and a maximum. The board's own rule check probably treats them the same way, but that still has to be confirmed, as does whether any stored value such as zero is meant as "no limit".

Inverted limits need a defined outcome because nothing prevents them. With a minimum of 500 and a maximum of 200, a length of 300 is measured against the minimum first and gives -200, while 600 passes that test and gives 400 against the maximum. No length gives zero, so an inconsistent rule accepts nothing, which I prefer to silently swapping the limits. The limits are read on each call, so a changed setting takes effect at once and the wrapper still keeps no state.

Two comments need care: the file's opening description says methods forward to the implementation, which is no longer the whole story, and the rule's summary should say that the checks only read the limits. RuleUtils creates this rule with its parameterless constructor, and that stays valid because construction is untouched. A test should pin down a length just below, exactly on and just above each limit, the inverted case, and a repeated query after changing a limit.

@@ -5,7 +5,9 @@
  * NativeImplementationFactory, registers itself on it with SetManagedWrapper, then runs
  * InitAfterCreation, either bare or with a data model primitive. No class here keeps state of its
  * own: properties and methods forward to the implementation, unwrapping wrapper arguments on the
- * way in and rewrapping one returned primitive on the way out. The (bool, bool) constructors skip
+ * way in and rewrapping one returned primitive on the way out. The one exception is the pair of
+ * wire length checks on the wirebond rule, which compare a length with the forwarded limits in the
+ * wrapper itself. The (bool, bool) constructors skip
  * creation, so subclasses and CreateDefault decide when an implementation appears.
  */
 using System;
@@ -973,7 +975,8 @@
 
     /// <summary>
     /// Holds five integer settings, one double angle and one alignment flag, all forwarded. No
-    /// relation between MinWireLength and MaxWireLength is enforced here.
+    /// relation between MinWireLength and MaxWireLength is enforced here; the wire length checks
+    /// only read the two limits.
     /// </summary>
     public class WirebondRule : Rule
     {
@@ -1108,6 +1111,32 @@
         {
             get => GetState_MaxWireLength();
             set => SetState_MaxWireLength(value);
+        }
+
+        /// <summary>
+        /// Tells how far a wire length lies outside the rule's limits, in the units of the limits:
+        /// negative when the wire is too short, positive when it is too long, and zero when it
+        /// fits. Both limits count as allowed. If MinWireLength is above MaxWireLength, no length
+        /// gives zero.
+        /// </summary>
+        public int GetWireLengthDeviation(int aLength)
+        {
+            int minLength = MinWireLength;
+            if (aLength < minLength)
+            {
+                return aLength - minLength;
+            }
+
+            int maxLength = MaxWireLength;
+            return aLength > maxLength ? aLength - maxLength : 0;
+        }
+
+        /// <summary>
+        /// True when the length lies within the limits, that is, when its deviation is zero.
+        /// </summary>
+        public bool IsWireLengthAllowed(int aLength)
+        {
+            return GetWireLengthDeviation(aLength) == 0;
         }
 
         public int BondFingerSpace
